The roll-over behaviour keeps its place in the sequence as a stored delegate whose empty value doubles as "not started yet". Update therefore has to patch the field before it can do anything, and every step must accept an entity and a facade that it never reads, just to fit the delegate type. Make the current step a plain, readable value with a natural starting point, and let the steps take only what they use. The effects, the waits, the same-tick progression and the return to idle must stay exactly as they are.

The roll-over has three steps, and the present code remembers the current one by storing a method in `_state`, typed as `Func<PetEntityLogic, Entity, Timestep, EntityUniverseFacade, bool>`. Update calls whatever is stored and repeats while the answer is true. It works, but the field says little by itself: its type spells out a long parameter list and nothing about which steps exist. To learn the possible values I have to look for every assignment to it.

The delegate also has no useful default. A new behaviour starts with null there, so Update opens by testing for null and storing `StartUpdate`, with a comment to explain why. That is initialisation work sitting in a method that runs every tick. It even happens before the check that the logic is a pet, so a non-pet gets a starting step assigned that is never run.

The shared signature is the other cost. `StartUpdate`, `BegBegin` and `BegEnd` all take `entity` and `facade`, and none of them reads either. They use the logic, to play effects or go idle, and the timestep, to set or check `_timeout`. The extra parameters exist only because one delegate type has to fit all three, and they suggest dependencies that are not there.

A small enum fits better. Its first member is the zero value, so a new object is already at the start and the null test can go. I name the other two members after what the behaviour is waiting for, the begin effects or the end effects, because that is what it is doing when a tick ends. A short dispatch method maps each value to its step method, and those methods shrink to the two arguments they need.

I considered assigning `StartUpdate` in a field initialiser or constructor. That would remove the null test but keep the wide delegate type and the unused parameters. Folding all three steps into one switch body is also possible, but the step methods are short, already separated and carry comments that remain true, so I would rather keep them and change only how the next one is chosen. The last step is the default branch of the switch, which satisfies the compiler without inventing an error path for a value that is never assigned.

The timing must not move. Say the first Update comes at 100 and the begin effects last 30. Today the null field becomes `StartUpdate`, the deadline becomes 130, and `BegBegin` runs in the same tick and returns false because 100 is not past 130. At 130 it still waits, since the comparison is `<=`; at 131 it plays ".end", and with a length of 20 the new deadline is 151, so the pet goes idle at 152. With the enum, the first Update finds `Start`, sets the same 130, moves to `AwaitBegin` and stops there too, and the later ticks land on the same numbers.

The loop around the dispatch has to stay, because a step that returns true expects its successor to run at once. A zero-length effect shows the edge: started at 100, the deadline is 100, the follow-up check runs in the same tick and still waits, and ".end" plays on the next later timestep. The final step also leaves the stored value alone after calling `GoIdleBehaviour`, so a further Update on the same object would ask for idle again, as it does now.

The opening comment describes the field as pointing at a step, so it needs rewording, and `using System;` goes because `Func` was its only user; the exception in Update is written with its full name. Callers hand a fresh instance to `SwitchBehaviour`, and nothing about obtaining one changes. A test should drive Update at the deadline and just after it for both waits, and check that ".begin" and ".end" are each requested once, in that order, before the pet goes idle.

@@ -1,11 +1,10 @@
 /*
- * Plays a one-off roll-over as a small state machine. _state points at the current step, and
- * Update keeps calling it until a step returns false. The pet plays the ".begin" effects and waits
+ * Plays a one-off roll-over as a small state machine. _step names the current step, and Update
+ * keeps running steps until one returns false. The pet plays the ".begin" effects and waits
  * for them to finish, then plays ".end" and waits again, and finally goes idle. Each wait is a
  * deadline in _timeout, built from the effect length that DoRollingEffects returns. The behaviour
  * reports itself as not switchable.
  */
-using System;
 using Plukit.Base;
 using Dornenor.Effects;
 using Dornenor.Logic;
@@ -29,10 +28,15 @@
 
         private class RolloverPetEntityBehaviour : IFarmAnimalEntityBehaviour {
             /// <summary>
-            /// The current step; returning true asks Update to run whichever step is now stored
-            /// within the same tick.
+            /// The steps in playing order. Start is the default value, so a new object begins there.
             /// </summary>
-            private Func<PetEntityLogic, Entity, Timestep, EntityUniverseFacade, bool> _state;
+            private enum RolloverStep {
+                Start,
+                AwaitBegin,
+                AwaitEnd
+            }
+
+            private RolloverStep _step;
             private Timestep _timeout;
 
             string IFarmAnimalEntityBehaviour.Kind() {
@@ -40,11 +44,6 @@
             }
 
             void IFarmAnimalEntityBehaviour.Update(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
-                // The first Update starts at StartUpdate, since a new object has no step yet.
-                if (_state == null) {
-                    _state = StartUpdate;
-                }
-
                 // A non-pet throws under a debugger and otherwise falls back to idle.
                 var petlLogic = logic as PetEntityLogic;
                 if (petlLogic == null) {
@@ -56,19 +55,34 @@
                     }
                 }
                 else {
-                    while (_state(petlLogic, entity, timestep, facade)) { }
+                    while (RunStep(petlLogic, timestep)) { }
                 }
             }
 
-            private bool StartUpdate(PetEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
+            /// <summary>
+            /// Runs the current step; returning true asks Update to run whichever step is now
+            /// stored within the same tick.
+            /// </summary>
+            private bool RunStep(PetEntityLogic logic, Timestep timestep) {
+                switch (_step) {
+                    case RolloverStep.Start:
+                        return StartUpdate(logic, timestep);
+                    case RolloverStep.AwaitBegin:
+                        return BegBegin(logic, timestep);
+                    default:
+                        return BegEnd(logic, timestep);
+                }
+            }
+
+            private bool StartUpdate(PetEntityLogic logic, Timestep timestep) {
                 // Sets the deadline to the current time plus the length of the begin effects, then
                 // moves straight on so BegBegin checks it in the same tick.
                 _timeout = timestep + logic.DoRollingEffects(".begin");
-                _state = BegBegin;
+                _step = RolloverStep.AwaitBegin;
                 return true;
             }
 
-            private bool BegBegin(PetEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
+            private bool BegBegin(PetEntityLogic logic, Timestep timestep) {
                 // Waits until the timestep has passed the deadline, returning false so Update
                 // stops for this tick.
                 if (timestep <= _timeout) {
@@ -76,11 +90,11 @@
                 }
 
                 _timeout = timestep + logic.DoRollingEffects(".end");
-                _state = BegEnd;
+                _step = RolloverStep.AwaitEnd;
                 return true;
             }
 
-            private bool BegEnd(PetEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
+            private bool BegEnd(PetEntityLogic logic, Timestep timestep) {
                 if (timestep <= _timeout) {
                     return false;
                 }
